Captures can only be limited by time. `secondsToCapture` is summed from unscaled frame times, so the number of samples each marker gets depends on the frame rate. One second gives about 60 samples at 60 fps but only about 30 at 30 fps. That makes it hard to compare captures taken on different machines or quality levels, or to gather a fixed amount of data for averaging.

I want the recorder component to have an inspector option to capture an exact number of frames instead of a number of seconds. Existing setups must keep their current time-based behaviour unless someone opts in.

The capture loop in `RecordSample` runs while `timeElapsed < this.secondsToCapture`. Each pass adds `Time.unscaledDeltaTime` to `timeElapsed`, samples every valid recorder once and yields for a frame. Time is the only stopping rule. The comment inside the loop states the consequence: 1 second at 60 fps gives about 60 samples per marker. The sample count is a side effect of the frame rate, not something the user chooses.

That is awkward for a profiling tool. Suppose two captures both use `secondsToCapture = 1`, one at 60 fps and one at 30 fps. Each marker ends up with about 60 and about 30 frame times. Anything downstream that averages or compares those lists sees different sample sizes. The outputs receive `ProfilerRecorderData` with the recorder list and the quality level, and they have no way to ask for a fixed count. So the fix belongs here, in how long the coroutine keeps sampling.

I want a choice of how the capture length is measured. The default keeps today's time-based behaviour. A frame mode ends the loop after exactly N sampled frames. I model this as a public nested enum with `Seconds` and `Frames` values, a serialized `captureLengthMode` field defaulting to `Seconds`, and an `int framesToCapture` defaulting to 60. The enum is a public field type, so users will select it in the inspector or assign it from code. Nesting it in the class keeps it in this file, next to the fields that document it.

The code suggests an alternative: reuse `secondsToCapture` with a bool like "treat as frames". Reading a float as a frame count is confusing in the inspector and invites fractional values. Another alternative is a single `framesToCapture` where zero means "use seconds". That is compact, but a magic zero hides the mode. It also collides with the natural meaning of zero frames, which is "capture nothing". An explicit mode field keeps both lengths readable and leaves room for a later mode without changing either field.

Existing users must see no difference. The test fixture sets `secondsToCapture = 0.5f`, sets `profilerMarkers` and calls `Record()`. It never touches the new fields, so it stays in `Seconds` mode and runs the same loop as today. Unity gives new serialized fields their declared defaults on components saved before they existed. Scenes and prefabs that already hold a `ProfilerRecorder` therefore load with `captureLengthMode = Seconds` and keep their current length.

I move the stopping rule into a private helper, `ShouldContinueCapture(float timeElapsed, int framesCaptured)`. It switches on the mode. The loop becomes `while (this.ShouldContinueCapture(timeElapsed, framesCaptured))`. For `Seconds`, the helper returns exactly `timeElapsed < this.secondsToCapture`, the same comparison the loop uses now. I deliberately do not write it as the negation of a `>=` test. With a NaN `secondsToCapture`, `0 < NaN` is false and the loop never runs. A negated `>=` would keep capturing forever. Keeping the original comparison keeps even that odd case identical. For `Frames`, the helper returns `framesCaptured < this.framesToCapture`.

The counter `framesCaptured` starts at zero next to `timeElapsed`. It is incremented once per pass, after the recorders have been sampled and just before `yield return null`. So when the helper checks it, it holds the number of passes that already took samples. With `framesToCapture = 60` the loop body runs exactly 60 times. Each marker whose recorder is valid gets exactly 60 entries in `frameTimes`, at 30 fps or 144 fps alike. Invalid markers still get none, because the `isValid` check inside the loop is untouched. They still report zero frames, as the existing comment says.

`timeElapsed` is still summed in frame mode even though it does not end the capture. That costs nothing. It also keeps the loop body identical in both modes, so the only difference between them is the helper. I rewrite the comment above `timeElapsed += Time.unscaledDeltaTime` to say that the unscaled-time argument and the 60-samples example apply to seconds mode. In frames mode the time is summed but ignored. Leaving the old comment as it stands would make it false for frame captures.

Frame mode also removes a subtlety of the seconds mode that is worth keeping in mind. `StartCoroutine` runs the coroutine up to its first `yield` right away. So the first pass happens in the same frame as the key press. In seconds mode that pass adds the previous frame's `unscaledDeltaTime`. Because time is summed before the check, `secondsToCapture = 0.5f` at a steady 60 fps gives roughly 30 passes, possibly one more or less depending on float rounding and frame jitter. In frames mode the count is exact by construction. That exactness is the point of the feature.

For edge values, a `framesToCapture` of zero or below makes `0 < framesToCapture` false. The loop never runs and the outputs get recorders with empty frame lists. That mirrors what a zero or negative `secondsToCapture` does today, so I do not throw or clamp at runtime. Code that assigns the field directly gets that consistent, predictable result. In the inspector, though, a zero frame count is almost certainly a slip. I add an `OnValidate` that clamps `framesToCapture` to at least 1 with `Mathf.Max`. `OnValidate` is an editor-time callback, so it does not affect runtime assignments or the seconds field. I leave `secondsToCapture` unclamped because the task does not ask to change its behaviour.

The rest of the coroutine needs no change. Building `ProfilerRecorderData`, calling every output, disabling the recorders, clearing the list and resetting `recordCoroutine` all happen after the loop in either mode. The single-capture guard in `Record()` also still holds: key presses during a capture are ignored until the coroutine clears `recordCoroutine`. The log messages stay as they are. `ProfilerRecorderData` does not carry the mode, and outputs can probably infer a frame capture from the list lengths. Adding the mode there would touch another file and whatever format the outputs write, so I leave it alone.

As an example, take markers `PlayerLoop` and `NoSuchMarker` at a steady 30 fps. With the defaults, `Seconds` mode and `secondsToCapture = 1`, the result is unchanged: about 30 samples for `PlayerLoop` and none for the invalid marker. With `captureLengthMode = Frames` and `framesToCapture = 60`, the capture runs for 60 frames, about two real seconds. `PlayerLoop` gets exactly 60 samples and `NoSuchMarker` still gets none.

A test should pin down a few things. With the mode at its default, the existing 0.5-second case must behave as before. With `Frames` and `framesToCapture = 5`, the valid marker's `frameTimes` must hold exactly 5 entries when the outputs run, and the invalid marker's list must be empty. With `Frames` and `framesToCapture = 0`, assigned from code, the outputs must still be called once with empty lists and `Record()` must be usable again afterwards. A test that changes `Time.timeScale` in frame mode would also show that the count is unaffected.

@@ -10,6 +10,27 @@
     /// </summary>
     public class ProfilerRecorder : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// The ways the length of a capture can be measured.
+        /// </summary>
+        public enum CaptureLengthMode
+        {
+            /// <summary>
+            /// Capture for <see cref="secondsToCapture"/> seconds of unscaled time, so the number of
+            /// samples depends on the frame rate.
+            /// </summary>
+            Seconds,
+
+            /// <summary>
+            /// Capture exactly <see cref="framesToCapture"/> frames, whatever the frame rate.
+            /// </summary>
+            Frames,
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -18,9 +39,21 @@
         public string[] profilerMarkers;
 
         /// <summary>
-        /// The number of seconds to capture profile data.
+        /// How the length of a capture is measured.
+        /// </summary>
+        public CaptureLengthMode captureLengthMode = CaptureLengthMode.Seconds;
+
+        /// <summary>
+        /// The number of seconds to capture profile data. Used when <see cref="captureLengthMode"/> is
+        /// <see cref="CaptureLengthMode.Seconds"/>.
         /// </summary>
         public float secondsToCapture = 1;
+
+        /// <summary>
+        /// The number of frames to capture profile data. Used when <see cref="captureLengthMode"/> is
+        /// <see cref="CaptureLengthMode.Frames"/>.
+        /// </summary>
+        public int framesToCapture = 60;
 
         /// <summary>
         /// The key that will invoke this recorder.
@@ -61,6 +94,15 @@
         private void Start()
         {
             this.recorders = new List<TimedRecorder>();
+        }
+
+        /// <summary>
+        /// Keeps the inspector values usable.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A frame capture needs at least one frame to give the outputs any samples.
+            this.framesToCapture = Mathf.Max(1, this.framesToCapture);
         }
 
         /// <summary>
@@ -97,11 +139,13 @@
             this.InitializeRecorders();
             this.SetRecordersEnabled(true);
             var timeElapsed = 0f;
-            while (timeElapsed < this.secondsToCapture)
-            {
-                // Unscaled time keeps the capture length in real seconds even when Time.timeScale
-                // is changed or zero. For example, 1 second at 60 fps gives about 60 samples per
-                // marker.
+            var framesCaptured = 0;
+            while (this.ShouldContinueCapture(timeElapsed, framesCaptured))
+            {
+                // In seconds mode, unscaled time keeps the capture length in real seconds even when
+                // Time.timeScale is changed or zero. For example, 1 second at 60 fps gives about 60
+                // samples per marker. In frames mode the time is still summed but does not end the
+                // capture.
                 timeElapsed += Time.unscaledDeltaTime;
                 foreach (var timedRecorder in this.recorders)
                 {
@@ -113,6 +157,10 @@
                     }
                 }
 
+                // Counted after sampling, so in frames mode every valid marker gets one sample per
+                // counted frame.
+                framesCaptured++;
+
                 yield return null;
             }
 
@@ -155,6 +203,25 @@
             foreach (var timedRecorder in this.recorders)
             {
                 timedRecorder.recorder.enabled = setEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Whether the running capture has not yet reached its configured length.
+        /// </summary>
+        /// <param name="timeElapsed">The unscaled seconds summed so far.</param>
+        /// <param name="framesCaptured">The frames sampled so far.</param>
+        /// <returns>True while the capture should keep sampling.</returns>
+        private bool ShouldContinueCapture(float timeElapsed, int framesCaptured)
+        {
+            switch (this.captureLengthMode)
+            {
+                case CaptureLengthMode.Frames:
+                    // A count of zero or less ends at once, as a zero or negative time does in
+                    // seconds mode.
+                    return framesCaptured < this.framesToCapture;
+                default:
+                    return timeElapsed < this.secondsToCapture;
             }
         }
 
